When the server answers a typed request with text that is not a valid reply (an HTML error page, a truncated body, an empty string), nothing reports it. Deserialization fails inside the request coroutine, so neither the success nor the error event fires, and screens waiting on login, daily bonus or leaderboard hang. Such replies should be reported through the normal error path, and transport error logs should show which URL failed.

Every typed request except Unbind goes through the generic SendCommand with both a Request and a Response type. It wraps the success callback in a lambda that calls SerializableBase<Response>.Deserialize on the raw reply text and passes the result straight to successCallback. The string-level coroutine only checks wwwRequest.error. Any body that arrives without a transport error is treated as success, whatever its content. If Deserialize throws on malformed text, the exception probably escapes from the SafeInvoke call inside the coroutine. Unity logs it, the coroutine stops, and errorCallback is never called. If Deserialize returns null for an empty body, the handler throws a NullReferenceException when it reads response.status. Either way OnLoggedBilling and OnLoginBillingError both stay silent.

The fix belongs in the typed wrapper, because only the typed path deserializes. The string overload is used by Unbind on purpose so that the raw text is passed through, and an empty body may be a valid answer there. So the coroutine's success test stays as it is. In the wrapper I call Deserialize inside a try block that covers only the parsing. The call to successCallback stays outside it, so exceptions thrown by the handlers are not relabelled as parse failures. A parse exception or a null result becomes a message that names the address, such as "billing" or "lb". The message is logged and handed to errorCallback.SafeInvoke, the same way the coroutine already reports transport errors. Response is constrained to a class base, so the null comparison compiles. Separately, the transport error log in the coroutine also prints wwwRequest.url, so the log shows which endpoint failed. The string passed to errorCallback there stays the raw wwwRequest.error, so the texts existing listeners receive do not change.

The effect on existing handlers: login and GetInfo parse failures now reach OnLoginBillingError. Daily bonus and leaderboard failures reach their own error events. A malformed receipt reply goes to onErrorReceipt, which only logs it, so the receipt flow changes nothing except that the failure is logged. The error string for these new cases is not a server status such as "OK". Listeners that compare against specific status values will simply not match it, which is how they treat transport errors today.

Take an example. GetLeaderboard gets a 200 response whose body is "Internal error". Today Deserialize probably throws an ArgumentException inside the coroutine and OnLeaderboardError never fires. With the change, onLeaderboardError receives "cannot parse reply from lb: " followed by the exception message. Now take LoginBilling with an empty body. Today this probably ends in a NullReferenceException in OnResponseAuthentication. With the change, OnLoginBillingError receives "empty reply from billing". A well-formed JSON reply behaves exactly as before.

A test should pin down three things. A malformed body calls the error callback exactly once and never the success callback. An empty body reports the "empty reply" message. An exception thrown inside successCallback is not caught and reported as a parse error. The doc comment on the wrapper has to mention the new error routing.

@@ -413,7 +413,7 @@
             }
             else
             {
-                Debug.Log("cmd request error: " + wwwRequest.error);
+                Debug.LogFormat("cmd request error: {0} ({1})", wwwRequest.error, wwwRequest.url);
 
                 errorCallback.SafeInvoke(wwwRequest.error);
             }
@@ -434,7 +434,9 @@
 
         /// <summary>
         /// Wraps successCallback so the reply text is deserialized into Response first;
-        /// successCallback is called directly here, so it must be non-null.
+        /// successCallback is called directly here, so it must be non-null. A reply that cannot be
+        /// deserialized, or deserializes to null, is logged and reported through errorCallback
+        /// instead of reaching successCallback.
         /// </summary>
         public void SendCommand<Request, Response>(
             Request request,
@@ -445,7 +447,31 @@
             where Response : SerializableBase<Response>
         {
             SendCommand<Request>(request,
-                (result) => successCallback(SerializableBase<Response>.Deserialize(result)),
+                (result) =>
+                {
+                    Response response;
+                    try
+                    {
+                        response = SerializableBase<Response>.Deserialize(result);
+                    }
+                    catch (Exception e)
+                    {
+                        string message = string.Format("cannot parse reply from {0}: {1}", address, e.Message);
+                        Debug.Log("cmd response error: " + message);
+                        errorCallback.SafeInvoke(message);
+                        return;
+                    }
+
+                    if (response == null)
+                    {
+                        string message = string.Format("empty reply from {0}", address);
+                        Debug.Log("cmd response error: " + message);
+                        errorCallback.SafeInvoke(message);
+                        return;
+                    }
+
+                    successCallback(response);
+                },
                 errorCallback,
                 address);
         }
